The site lookup offers a SearchText property and a SearchTextChanged callback, but neither does anything. A text set through SearchText never reaches the site search, a text typed in the lookup never shows up in SearchText, and a handler put on SearchTextChanged is never called. Make both work. The list should follow whichever text changed last, typed or set, from the next page fetch on. SearchText should report that text, and SearchTextChanged should fire once per real change, treating null and empty as equal. Lookups that never set a text must search exactly as before.

SearchText today is a plain property over a field: the setter stores the value and does nothing else. GetItems builds its SiteSearchRequest from its own searchText parameter, so the stored value plays no part in the search. SearchTextChanged is a public delegate that a host can assign, but storing a text does not call it and neither does fetching a page. The class therefore offers two members that look like a way to steer and watch the search, and both are inert.

The cause is that two texts exist side by side with nothing joining them. One arrives as an argument with every page request, and the other sits in the property. Joining them needs a rule for which one counts, because after a host sets a text the lookup probably goes on passing whatever its own box holds, which may well be empty.

The simplest rule is to fall back to SearchText whenever the argument is empty. I reject it because of clearing. If a user types a text and then deletes it, the argument becomes empty, and a fallback brings back an old text the user has just removed. The opposite rule, copying the argument into SearchText on every call, fails the other way: a text set by the host is wiped by the first page request that carries an empty argument.

What I want is that the latest change wins. To know whether the lookup's own text has changed, I have to remember what it passed before, so I keep that in a second field, _lastLookupText, apart from the text that applies. ResolveSearchText compares the argument with the remembered value. If they differ, the user has typed or cleared something, and the argument becomes the new SearchText. If they match, the argument is only the same text coming again with another page, and SearchText keeps whatever it holds.

Take a host that sets SearchText to "north" before the first fetch, while the lookup passes an empty string. Under the present lines the request carries the empty string and the list is unfiltered. Under the new ones the empty argument equals the remembered null, so nothing counts as typed, and the request carries "north". If the user then types "lon", the present code sends "lon" while SearchText still says "north" and no handler hears of it. With the change "lon" is sent too, SearchText reads "lon", and the handler receives "lon" once. The second page passes "lon" again, matches the remembered text and stays silent.

The reverse order matters as well. Suppose the user has typed "lon" and the host then sets SearchText to an empty string to reset the filter. The lookup may still pass "lon" with the next page. Today that text goes to the service regardless. With the new rule it is not a fresh change, so the host's reset holds and the request carries an empty text. Later, when the user really alters the box, the argument differs from "lon" and takes over again.

Null and empty need care, since both mean no text. I compare them as equal in one small helper, IsSameSearchText, and use ordinal comparison for everything else, so a change of case only is still a change. Where the applying text and the argument are the same by that test, I return the argument itself. A lookup that nobody has preset thus sends null when it gets null and an empty string when it gets an empty string, exactly as now. One screen sets SearchText to string.Empty straight after creating the lookup, and for it this means no notification and no different request.

Notification belongs in the SearchText setter, because both routes pass through it: a host assigning the property, and ResolveSearchText adopting a typed text. The setter always stores the value, so reading it back gives what was written, including a null that replaces an empty string. It calls the delegate only when the text really differs. I store before calling, so a handler that reads SearchText sees the new value. A handler may even assign a corrected text: that assignment raises its own notification, settles once the text stops changing, and the fetch in progress uses the result, because the resolver reads the field after the setter returns.

There is a timing limit worth stating. The class learns of a typed text only when GetItems is called, so the handler for typed text runs at that point, on whichever thread asks for the page. A host that touches bound controls from the handler probably has to check whether that is the interface thread. A text set through the property likewise does not reload pages already on screen; it applies from the next page fetch, which is also how IsHubRequired is documented. Forcing a reload would need something from the base class that I would have to check first, so I leave that to the host and say so in the comments.

I resolve the text before the try block rather than inside it. That block swallows OperationCanceledException, which is meant for a cancelled service call, and a handler that happens to throw the same type should not be taken for one. It also means the text is settled synchronously, before the await, so a request that is cancelled halfway still leaves SearchText showing what was asked for.

The signature of GetItems, the type of SearchTextChanged and the name and type of SearchText all stay as they are, so code that creates the lookup and assigns these members needs no rewriting. The hub flag is still placed in the same request object beside the text. The opening comment of the file says the request is built from the search text, which is no longer precise once there are two sources, so it has to describe the rule.

Tests should pin down the text that reaches the service and the calls to the handler together. The cases I care about are a preset text with an empty argument, typing over a preset, clearing a typed text, a host reset while the argument stays the same, and a second page with an unchanged text giving no second notification. One more should cover an untouched lookup with a null argument and with an empty one, checking that each goes through unaltered and that no handler is called.

@@ -1,6 +1,8 @@
 /*
- * Feeds a scrolling lookup of replication site details. GetItems builds a site search request from
- * the search text and the IsHubRequired flag. It copies the paging fields into a core request,
+ * Feeds a scrolling lookup of replication site details. GetItems settles which search text applies,
+ * the one typed in the lookup or the one set through SearchText, whichever changed last. It builds
+ * a site search request from that text and the IsHubRequired flag. SearchTextChanged is called each
+ * time the text that applies changes. GetItems copies the paging fields into a core request,
  * fetches one page from the replication service and wraps each site in a scroll item.
  * OnSelectedItemChanged passes the new selection to the stored selection action before the base
  * handling runs. Cleanup drops the delegates this class holds.
@@ -31,6 +33,11 @@
         }
 
         
+        /// <summary>
+        /// Called with the new text when the search text changes, whether it was typed in the
+        /// lookup or set through SearchText. A typed text is noticed when the next page is
+        /// fetched, so the handler then runs on the thread that asks for that page.
+        /// </summary>
         public System.Action<string> SearchTextChanged;
 
         /// <summary>
@@ -38,9 +45,33 @@
         /// </summary>
         private System.Action<BaseScrollItem<SiteDetail>> _selectionAction;
 
+        /// <summary>
+        /// Text that the lookup itself passed last. It is kept apart from _searchText, so that a
+        /// newly typed text can be told from one that only comes again with the next page.
+        /// </summary>
+        private string _lastLookupText;
+
         private string _searchText;
 
-        public string SearchText { get => _searchText; set => _searchText = value; }
+        /// <summary>
+        /// Get or set the search text that applies to the lookup. A text set here is used from
+        /// the next page fetch on, until another text is typed in the lookup.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                bool isChanged = !IsSameSearchText(_searchText, value);
+
+                // The text is stored first, so a handler that reads SearchText gets the new one.
+                _searchText = value;
+                if (isChanged)
+                {
+                    SearchTextChanged?.Invoke(value);
+                }
+            }
+        }
 
         /// <summary>
         /// This flag is read on every GetItems call, so a change takes effect on the next page
@@ -56,6 +87,10 @@
         protected override async Task<ScrollResult<List<BaseScrollItem<SiteDetail>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
 
+            // Settled outside the try block, so that only a cancelled service call is swallowed
+            // there and not an exception from a SearchTextChanged handler.
+            string effectiveSearchText = ResolveSearchText(searchText);
+
             PagedResponse<List<SiteDetail>> items = null;
             try
             {
@@ -63,7 +98,7 @@
                 // receives both filters together.
                 SiteSearchRequest siteSearchRequest = new SiteSearchRequest()
                 {
-                    searchText = searchText,
+                    searchText = effectiveSearchText,
                     isHubRequired = IsHubRequired
                 };
                 // Serialising and deserialising copies the paging fields of request into the core
@@ -87,6 +122,36 @@
             }
 
             return ScrollResult<List<BaseScrollItem<SiteDetail>>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Get the text to search for, given the text passed by the lookup
+        /// </summary>
+        private string ResolveSearchText(string lookupText)
+        {
+            // Only a text that differs from the last one was typed or cleared by the user. It
+            // then replaces whatever was set through SearchText.
+            if (!IsSameSearchText(lookupText, _lastLookupText))
+            {
+                _lastLookupText = lookupText;
+                SearchText = lookupText;
+            }
+
+            // When both texts agree, the lookup's own value goes on unaltered, null included.
+            if (IsSameSearchText(_searchText, lookupText))
+            {
+                return lookupText;
+            }
+
+            return _searchText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compare two search texts. Null and empty both mean that there is no text.
+        /// </summary>
+        private static bool IsSameSearchText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
